The coin shop opens the same way for everyone: six packs, each with an amount and a price. A player who lands there because they cannot afford something gets no hint which pack is enough, and has to compare amounts against a shortfall shown on an earlier screen. Let whoever opens the shop optionally say how many coins the player is short of, and make the smallest pack that covers it stand out by being drawn larger. If no single pack is enough, or no shortfall is given, the shop must look and behave as it does today.

The shop controller takes a single argument today, the `UIRoot`, so it knows nothing about why the player is there. `AddedToStack` then writes an amount and a localized price into each of the six buttons, and every button gets identical treatment. Nothing in that flow could favour one pack over another, because the one fact that would decide it, the size of the shortfall, never reaches the class.

That matters because the shop is opened from several places, among them the no-money screen, and all of them pass only the UI root. Somebody browsing from the main menu has no particular amount in mind, but somebody who was just refused a purchase does. For that second player the useful question is which pack gets them over the line, and the shop is the right place to answer it, since it already has the pack amounts in hand.

So the input I need is one integer: how many coins are missing. I prefer the missing amount over a price plus a balance, because then the shop needs no idea of where the balance lives or what is being bought. The caller that refused the purchase has probably computed the difference already, or can do so trivially.

The existing constructor has to keep working unchanged, as every present caller uses it. I keep the one-argument form and let it delegate to a second one with a shortfall of 0, which means "no amount given". An optional parameter would compile for those callers as well, but two constructors let me document the meaning of the number right where it is accepted, and keep the plain form obviously plain.

Next is the choice of pack. The rule is the smallest `CurrencyAmount` that is at least `coinsMissing`. I do not want to assume that the packs are ordered by amount, since their numbering promises nothing of the kind, so the search looks at all six and keeps the best candidate instead of stopping at the first that fits. The comparison between candidates is strict, so if two packs ever hold the same amount the earlier button wins and the result is stable.

Take made-up amounts of 100, 250, 600, 1500, 4000 and 10000 coins. With a shortfall of 400, the shop now shows six equal buttons and the player works it out alone. With the new search, 100 and 250 are skipped as too small, 600 becomes the candidate, and the three larger ones fail to beat it, so the third button is the one drawn larger. With a shortfall of exactly 600 the third button is still chosen, because a pack is skipped only when its amount is below the shortfall.

Two cases end with no emphasis at all. A shortfall of 0 or less returns null before the packs are even looked at, which is what every current caller gets. A shortfall of 12000 against those same amounts skips all six and also returns null. I consider pointing at the largest pack there, but the emphasis is meant to say "this one is enough", and it would be untrue in that case. Showing nothing is the honest answer.

For the look itself, `ShopButton` is only handed an amount and a price string here, so there is no ready slot for a badge, and putting a marker into the price text would muddle the one string that must stay clear. A text hint would also need a new localized entry. Hiding the packs that fall short would leave holes in the layout and take choices away from the player. Scaling the button's transform needs nothing new from the prefab or the translations, and leaves every pack available to buy.

I use a factor of 1.15 as a named constant. It multiplies whatever scale the button already has instead of setting an absolute one, so a button at (1, 1, 1) goes to (1.15, 1.15, 1.15) and one laid out at 0.8 goes to 0.92. Whether 1.15 makes neighbouring buttons overlap depends on the prefab, so that still has to be checked on a device. The same goes for any press animation on the buttons that manages scale by itself.

The timing follows the pattern the class already has: `BeforeShow` hooks things up and `BeforeHide` undoes them. The emphasis goes on at the end of the first and comes off at the end of the second. Applying it in `AddedToStack` would be possible, but there is no natural counterpart there for taking it off. I also remember the original scale and clear any earlier emphasis before applying a new one, so two `BeforeShow` calls in a row cannot compound 1.15 into roughly 1.32.

The search needs to go from a pack back to its button, and at present that pairing exists only as six near-identical statements in `AddedToStack`. Writing the pairing down a second time for the emphasis would invite the worst possible bug for this feature: a larger button whose label shows a different pack. I therefore put button and pack together in a small private `PackSlot`, list the six pairs in one method, and have both the labels and the search read from it. The buttons are still filled from first to sixth with the same amount and the same `localizedCost` result.

The click handlers wired in `BeforeShow` stay as they are. They have no part in choosing what to emphasise, and how a purchase starts is not in question. The comment on `AddedToStack` warns that a pack is named in two places, and that remains so, but the first of those is now the list of pairs, so the comment has to say that. The summary at the top of the file also deserves a sentence on the new behaviour.

One limit I accept: the shortfall is fixed when the shop is constructed. If the player buys a pack and the shop is shown again, the same button is emphasised, even though the player may no longer be short. Following the balance live would tie this screen to the coin storage, which is more than the need justifies. The screens that open the shop also have to start passing the number before players see any difference, and that is follow-up work in those classes.

A test should pin down the selection first: a shortfall between two amounts picks the upper one, an exact match picks that pack, and 0, a negative number and something above the largest pack pick nothing. Then the scale: after `BeforeShow` exactly one button is 1.15 times its former size, a second `BeforeShow` leaves it there, and after `BeforeHide` it is back where it started. Finally, a shop built with only the UI root should show the same six amounts and prices as now with no button scaled.

@@ -4,6 +4,8 @@
  * button. BeforeShow wires back, settings and the six pack buttons, and BeforeHide clears them. A
  * pack click starts the coin purchase when a network is reachable, and otherwise pushes an info
  * popup with the localized no-internet message.
+ * A caller that knows how many coins the player is short of can pass that number to the
+ * constructor. The smallest pack that covers it is then drawn larger while the shop is shown.
  */
 using DLC.Purchases;
 using PuzzleGame.Game.UI;
@@ -17,7 +19,36 @@
 
 namespace PuzzleGame.Game.UI {
 	public class CoinShopViewController : ViewControllerBase {
+		/// <summary>
+		/// A pack button together with the coin pack whose values it shows.
+		/// </summary>
+		private class PackSlot {
+			public readonly GameObject Button;
+			public readonly VirtualCurrencyPack Pack;
+
+			public PackSlot( GameObject button, VirtualCurrencyPack pack ) {
+				Button = button;
+				Pack = pack;
+			}
+		}
+
+		/// <summary>
+		/// How much larger than its normal size the highlighted pack button is drawn.
+		/// </summary>
+		private const float HIGHLIGHT_SCALE = 1.15f;
+
 		private CoinShopView coinShopView;
+
+		/// <summary>
+		/// Coins the player is short of, or 0 when the shop was opened without an amount.
+		/// </summary>
+		private int coinsMissing;
+
+		/// <summary>
+		/// The button drawn larger at the moment, or null, and the scale it had before.
+		/// </summary>
+		private GameObject highlightedButton;
+		private Vector3 highlightedButtonScale;
 
 				/// <summary>
 				/// Static map from three currency codes to their symbols.
@@ -27,7 +58,19 @@
 				{"GBP", "£"},
 				{"EUR", "€"}
 				};
-		public CoinShopViewController( UIRoot uiRoot ) {
+		/// <summary>
+		/// Opens the shop with no pack highlighted.
+		/// </summary>
+		public CoinShopViewController( UIRoot uiRoot ) : this( uiRoot, 0 ) {
+		}
+
+		/// <summary>
+		/// Opens the shop for a player who is coinsMissing coins short. The smallest pack that
+		/// covers the amount is highlighted. With zero or less, or when no single pack is enough,
+		/// all packs look the same.
+		/// </summary>
+		public CoinShopViewController( UIRoot uiRoot, int coinsMissing ) {
+			this.coinsMissing = coinsMissing;
 			
 			Root = uiRoot;
 			ViewObject = NGUITools.AddChild( Root.gameObject, PrefabsManager.LoadPrefab( PrefabsManager.PREFABS_FEATURES.COIN_SHOP_VIEW ) );
@@ -56,6 +99,8 @@
 			UIEventListener.Get( coinShopView.btnShop5 ).onClick = OnShopClick5;
 			UIEventListener.Get( coinShopView.btnShop6 ).onClick = OnShopClick6;
 
+			HighlightSufficientPack();
+
 		}
 		/// <summary>
 		/// Reads the store item's market price string, falling back to "$" plus the price with two
@@ -83,17 +128,14 @@
 
 
 		/// <summary>
-		/// Button n shows pack n, so changing a pack means changing both this and the matching
-		/// click handler.
+		/// Button n shows pack n, as listed in PackSlots. Changing a pack means changing both
+		/// PackSlots and the matching click handler.
 		/// </summary>
 		public override void AddedToStack()
 		{
-			coinShopView.btnShop1.GetComponent<ShopButton> ().SetValues (GameStoreAssets.ItemPackCoins1.CurrencyAmount,localizedCost(GameStoreAssets.ItemPackCoins1.ItemId));
-			coinShopView.btnShop2.GetComponent<ShopButton> ().SetValues (GameStoreAssets.ItemPackCoins2.CurrencyAmount,localizedCost(GameStoreAssets.ItemPackCoins2.ItemId));
-			coinShopView.btnShop3.GetComponent<ShopButton> ().SetValues (GameStoreAssets.ItemPackCoins3.CurrencyAmount,localizedCost(GameStoreAssets.ItemPackCoins3.ItemId));
-			coinShopView.btnShop4.GetComponent<ShopButton> ().SetValues (GameStoreAssets.ItemPackCoins4.CurrencyAmount,localizedCost(GameStoreAssets.ItemPackCoins4.ItemId));
-			coinShopView.btnShop5.GetComponent<ShopButton> ().SetValues (GameStoreAssets.ItemPackCoins5.CurrencyAmount,localizedCost(GameStoreAssets.ItemPackCoins5.ItemId));
-			coinShopView.btnShop6.GetComponent<ShopButton> ().SetValues (GameStoreAssets.ItemPackCoins6.CurrencyAmount,localizedCost(GameStoreAssets.ItemPackCoins6.ItemId));
+			foreach ( PackSlot slot in PackSlots() ) {
+				slot.Button.GetComponent<ShopButton> ().SetValues (slot.Pack.CurrencyAmount,localizedCost(slot.Pack.ItemId));
+			}
 
 		}
 
@@ -186,6 +228,8 @@
 			UIEventListener.Get( coinShopView.btnShop5 ).onClick = null;
 			UIEventListener.Get( coinShopView.btnShop6 ).onClick = null;
 
+			ClearHighlight();
+
 
 		}
 
@@ -204,6 +248,74 @@
 			NavigationController.PushPopUp( new SettingsViewController( GuiManager.GetUiRoot()) );
 		}
 
+		/// <summary>
+		/// The six pack buttons in order, each with the pack it shows. Labels and highlight both
+		/// read this list, so they cannot disagree about a button.
+		/// </summary>
+		private PackSlot[] PackSlots() {
+			return new PackSlot[] {
+				new PackSlot( coinShopView.btnShop1, GameStoreAssets.ItemPackCoins1 ),
+				new PackSlot( coinShopView.btnShop2, GameStoreAssets.ItemPackCoins2 ),
+				new PackSlot( coinShopView.btnShop3, GameStoreAssets.ItemPackCoins3 ),
+				new PackSlot( coinShopView.btnShop4, GameStoreAssets.ItemPackCoins4 ),
+				new PackSlot( coinShopView.btnShop5, GameStoreAssets.ItemPackCoins5 ),
+				new PackSlot( coinShopView.btnShop6, GameStoreAssets.ItemPackCoins6 )
+			};
+		}
+
+		/// <summary>
+		/// Finds the smallest pack holding at least the missing coins; of two equal packs the
+		/// earlier button wins. Returns null when no amount was given or no single pack is enough.
+		/// </summary>
+		private PackSlot FindSufficientSlot() {
+
+			if ( coinsMissing <= 0 ) {
+				return null;
+			}
+
+			PackSlot best = null;
+			foreach ( PackSlot slot in PackSlots() ) {
+				if ( slot.Pack.CurrencyAmount < coinsMissing ) {
+					continue;
+				}
+				if ( best == null || slot.Pack.CurrencyAmount < best.Pack.CurrencyAmount ) {
+					best = slot;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Draws the button of the sufficient pack larger, if there is one. An earlier highlight is
+		/// cleared first, so repeated calls do not add up.
+		/// </summary>
+		private void HighlightSufficientPack() {
+
+			ClearHighlight();
+
+			PackSlot slot = FindSufficientSlot();
+			if ( slot == null ) {
+				return;
+			}
+
+			highlightedButton = slot.Button;
+			highlightedButtonScale = highlightedButton.transform.localScale;
+			highlightedButton.transform.localScale = highlightedButtonScale * HIGHLIGHT_SCALE;
+		}
+
+		/// <summary>
+		/// Puts the highlighted button back to the scale it had before.
+		/// </summary>
+		private void ClearHighlight() {
+
+			if ( highlightedButton == null ) {
+				return;
+			}
+
+			highlightedButton.transform.localScale = highlightedButtonScale;
+			highlightedButton = null;
+		}
+
 	}
 
 
